When a rune entry is updated to show a different rune, the icon from the previous update stays under the icon parent beneath the new one, even though its texture request has been released. An entry should only ever show its current rune's icon, so that reused entries neither pile up objects nor draw stale icons.

Each successful UpdateParamator releases the previous texture request through tmp and then calls CreateRequestNGUIObject, which, as the comment above it says, generates an NGUI object and adds it to the parent. The resulting sprite lives only in the local spr, so the next call has no way to reach it. The texture side is replaced properly but the object side only accumulates, and the older sprite is left pointing at a request that has already been unloaded. The helper probably does not clear earlier children itself; that is worth confirming.

I want the component to remember the sprite it built, next to m_ui_ctx, and remove that one before building its replacement. Clearing every child of m_IconParent would also work, but the parent is a serialized object that may hold things placed in the prefab, and those are not this method's to delete. Retargeting the old sprite to the new request would need a helper call I have no evidence for, whereas creating a fresh one keeps the existing path.

Destroy in Unity takes effect only at the end of the frame, so the old object has to be deactivated first; otherwise both icons could be drawn together for one frame. The removal comes after the old request is unloaded, but both happen within the same call, so nothing is rendered in between. On the first update the remembered sprite is null and nothing is removed. Unity's null comparison also covers a sprite that something else has already destroyed.

Take one entry updated with three valid runes in turn. Today m_IconParent gains three "Background" objects, two of them tied to released requests. With the change, one remains once the frame ends, and it belongs to the third rune. Updating once gives one object either way. A test should update the same entry twice, let a frame pass, and check that a single generated icon remains, that it is the newer one, and that other children of the parent survive.

@@ -53,6 +53,11 @@
     /// </summary>
     private TexUICtx m_ui_ctx;
     /// <summary>
+    /// Icon sprite built by the last successful UpdateParamator; null until the first one. Kept so
+    /// that the next update can remove it before building its replacement.
+    /// </summary>
+    private UISprite m_IconSprite;
+    /// <summary>
     /// Found once in Start, so the sprite built in UpdateParamator gets this shader only if Start
     /// has already run.
     /// </summary>
@@ -136,8 +141,20 @@
             TextureUIHelper.UnloadRequestTexture(tmp);
         }
 
+        // 前回生成したアイコンを破棄
+        if (m_IconSprite != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first to
+            // keep it from being drawn together with the new one.
+            m_IconSprite.gameObject.SetActive(false);
+            Destroy(m_IconSprite.gameObject);
+            m_IconSprite = null;
+        }
+
         // API呼び出しでNGUIオブジェクトを生成し、親としてしたオブジェクトにゲームオブジェクトを追加
         UISprite spr = TextureUIHelper.CreateRequestNGUIObject(m_ui_ctx, "Background", m_IconParent, Vector3.zero, m_use_shader, false);
+        // Remembered so that the next update can remove exactly this object.
+        m_IconSprite = spr;
         // スプライトの拡大率を調整(API呼び出し直後のスケールだと小さいので、調整に必要であれば呼び出し)
         spr.transform.localScale = new Vector3(108, 108, 1);          // ここは原寸で
         // Offsets the sprite by half its scale right and down; with the 108 scale above it lands
